Most of RemoteProxyMessage is accessors that only hand a stored value back or store the one they are given, yet each is spelled out as a four-line block. That repetition buries the few members with a rule of their own: the buffers handed out by reference and the transactional flag. Please cut the ceremony so that plain pass-through accessors read as such at a glance and the exceptions stand out, and have the header comment explain the distinction. Names, signatures, overridability and stored values must stay exactly as they are for the proxy queue code.

The header comment already sorts this class into two kinds of state. The data and token buffers are sized once and handed out by reference, while every other field is a plain value that its setter stores with no checks. The code does not show that split. Reading downwards, getReason looks just as weighty as the getter that returns the live token array, because both are a signature, an opening brace, one statement and a closing brace.

The cost is mostly one of reading. Fourteen fields here have a matching getter and setter, so twenty-eight methods say nothing beyond "return the field" or "assign the field", and each takes four lines to say it. With the blank line between them, one value such as status needs nine lines. Someone checking whether any setter validates, converts or links anything has to read every block to learn that none of them does.

That question matters for this class in particular. A message that arrives ahead of a get carries several similar numbers: msgLength, actualMsgLength, messagePropertiesLength and msgDescByteSize. It is natural to wonder whether setting one adjusts another. None does, and the code should make that obvious without the reader having to scan past braces to confirm it.

The simplest remedy is to write each pass-through accessor as an expression body. The getter becomes its signature followed by the field, and the setter becomes its signature followed by the assignment. There is then no room for a hidden second statement, so the form itself tells the reader that nothing else happens. The field declarations stay as they are, because they are not where the repetition lies.

I considered turning these pairs into C# properties, which would shorten the class further. The proxy queue code calls the methods by name, though, for instance getMsgLength, getReason and setAddedTime, so those methods would have to remain as wrappers over the properties. That gives each value two public ways in and leaves more to maintain than before. Keeping the methods and shrinking only their bodies avoids the problem.

Another route would be to gather the type, codes and status into a small holder object. It sounds tidy, but the accessors would still be needed and would now forward through one more step, and nothing in these lines treats those values as a unit. It would add structure without removing any repetition, so I leave the state flat.

The buffers and the transactional flag keep their block bodies on purpose. The getter ending in return msgToken hands out the array itself, and the method that sets transactional to true takes no value at all, so neither belongs with the plain get and set pairs. If everything were compressed alike, the exceptions would be lost again in a shorter file. I add a few lines to the header saying so, since otherwise the mixture of two styles would look like an unfinished tidy-up.

The one trap is in the setters. Their parameters have the same names as the fields, so the this qualifier does real work: in setType, writing type = type would assign the parameter to itself and leave the field untouched. Each setter therefore keeps this on the left-hand side. The getters have no parameters, so the bare field name is unambiguous there, just as it is in the present return statements.

Take a message with a descriptor size of 364, a message length of 1000 and a properties length of 200. The present setters store those three numbers and the getters return them. The proxy queue adds the first two and subtracts the third when it works out a size, which gives 1164. With the expression bodies the same three assignments and reads take place, so the sum is still 1164.

Unusual values deserve the same check. Today setMsgLength(-5) stores -5 and getMsgLength returns -5, because there is no guard in either method. The new forms do exactly that too. It would be tempting to add a range check while working on these lines, but that would alter what callers get, and the header states plainly that the setters make no checks.

The links behave the same way. If message A calls setNewer with B, then A.getNewer returns B, while B.getOlder still returns whatever it held before, which is null on a fresh message. Present and new code agree on this. Having one side update the other may look attractive, but the header says the class keeps the links consistent with nothing, and a list that already sets both sides could be upset by it. That would be a change of behaviour and has no place here.

Every method stays public and virtual with the same name, parameter and return type. Existing calls therefore compile as before, and any subclass that overrides one of them, if there is one, continues to work. An expression body on a void method simply evaluates the assignment and discards its result, so the setters still return nothing to the caller.

Expression-bodied methods need C# 6 or later. That depends on the compiler and its language setting rather than on the runtime being targeted, so it is probably fine for this library, but the project's language version still has to be checked before relying on it. As for layout, most of the accessors fit comfortably on one line. The setter for messagePropertiesLength repeats its long name three times, so I put its expression on an indented line below the signature.

Since the aim is identical behaviour, a test should pin down the round trip: give each of the fourteen values something distinct, then read them all back and compare. Distinct values matter because they would expose a getter wired to a neighbouring field, such as getMsgLength returning actualMsgLength, as well as a setter that lost its this. One further case should link a single side of two messages and assert that the opposite link is still null.

@@ -3,6 +3,9 @@
  * the constructor and handed out by reference, while every other field is a plain value that its
  * setter stores with no checks. The newer and older links let a containing list chain messages
  * both ways; this class only stores them and keeps them consistent with nothing.
+ * Accessors that only pass a value or link through are written as single expressions. The buffer
+ * getters and the transactional flag, which can be set but never cleared, keep full bodies so that
+ * they stand out.
  */
 using System;
 
@@ -69,105 +72,46 @@
 			return msgToken;
 		}
 
-		public virtual MQMD getMsgDesc()
-		{
-			return msgDesc;
-		}
+		public virtual MQMD getMsgDesc() => msgDesc;
 
-		public virtual void setMsgDesc(MQMD msgDesc)
-		{
-			this.msgDesc = msgDesc;
-		}
+		public virtual void setMsgDesc(MQMD msgDesc) => this.msgDesc = msgDesc;
 
-		public virtual int getMsgDescByteSize()
-		{
-			return msgDescByteSize;
-		}
+		public virtual int getMsgDescByteSize() => msgDescByteSize;
 
-		public virtual void setMsgDescByteSize(int msgDescByteSize)
-		{
-			this.msgDescByteSize = msgDescByteSize;
-		}
+		public virtual void setMsgDescByteSize(int msgDescByteSize) => this.msgDescByteSize = msgDescByteSize;
 
-		public virtual int getMsgLength()
-		{
-			return msgLength;
-		}
+		public virtual int getMsgLength() => msgLength;
 
-		public virtual void setMsgLength(int msgLength)
-		{
-			this.msgLength = msgLength;
-		}
+		public virtual void setMsgLength(int msgLength) => this.msgLength = msgLength;
 
-		public virtual int getActualMsgLength()
-		{
-			return actualMsgLength;
-		}
+		public virtual int getActualMsgLength() => actualMsgLength;
 
-		public virtual void setActualMsgLength(int actualMsgLength)
-		{
-			this.actualMsgLength = actualMsgLength;
-		}
+		public virtual void setActualMsgLength(int actualMsgLength) => this.actualMsgLength = actualMsgLength;
 
-		public virtual int getMessagePropertiesLength()
-		{
-			return messagePropertiesLength;
-		}
+		public virtual int getMessagePropertiesLength() => messagePropertiesLength;
 
 		public virtual void setMessagePropertiesLength(int messagePropertiesLength)
-		{
-			this.messagePropertiesLength = messagePropertiesLength;
-		}
+			=> this.messagePropertiesLength = messagePropertiesLength;
 
-		public virtual string getResolvedQName()
-		{
-			return resolvedQName;
-		}
+		public virtual string getResolvedQName() => resolvedQName;
 
-		public virtual void setResolvedQName(string resolvedQName)
-		{
-			this.resolvedQName = resolvedQName;
-		}
+		public virtual void setResolvedQName(string resolvedQName) => this.resolvedQName = resolvedQName;
 
-		public virtual int getType()
-		{
-			return type;
-		}
+		public virtual int getType() => type;
 
-		public virtual void setType(int type)
-		{
-			this.type = type;
-		}
+		public virtual void setType(int type) => this.type = type;
 
-		public virtual int getCompCode()
-		{
-			return compCode;
-		}
+		public virtual int getCompCode() => compCode;
 
-		public virtual void setCompCode(int compCode)
-		{
-			this.compCode = compCode;
-		}
+		public virtual void setCompCode(int compCode) => this.compCode = compCode;
 
-		public virtual int getReason()
-		{
-			return reason;
-		}
+		public virtual int getReason() => reason;
 
-		public virtual void setReason(int reason)
-		{
-			this.reason = reason;
-		}
+		public virtual void setReason(int reason) => this.reason = reason;
 
-		public virtual int getStatus()
-		{
-			return status;
-		}
+		public virtual int getStatus() => status;
 
-		public virtual void setStatus(int status)
-		{
-			this.status = status;
-		}
+		public virtual void setStatus(int status) => this.status = status;
 
 		public virtual bool isTransactional()
 		{
@@ -181,44 +125,20 @@
 			transactional = true;
 		}
 
-		public virtual int getSelectionIndex()
-		{
-			return selectionIndex;
-		}
+		public virtual int getSelectionIndex() => selectionIndex;
 
-		public virtual void setSelectionIndex(int selectionIndex)
-		{
-			this.selectionIndex = selectionIndex;
-		}
+		public virtual void setSelectionIndex(int selectionIndex) => this.selectionIndex = selectionIndex;
 
-		public virtual long getAddedTime()
-		{
-			return addedTime;
-		}
+		public virtual long getAddedTime() => addedTime;
 
-		public virtual void setAddedTime(long addedTime)
-		{
-			this.addedTime = addedTime;
-		}
+		public virtual void setAddedTime(long addedTime) => this.addedTime = addedTime;
 
-		public virtual RemoteProxyMessage getNewer()
-		{
-			return newer;
-		}
+		public virtual RemoteProxyMessage getNewer() => newer;
 
-		public virtual void setNewer(RemoteProxyMessage newer)
-		{
-			this.newer = newer;
-		}
+		public virtual void setNewer(RemoteProxyMessage newer) => this.newer = newer;
 
-		public virtual RemoteProxyMessage getOlder()
-		{
-			return older;
-		}
+		public virtual RemoteProxyMessage getOlder() => older;
 
-		public virtual void setOlder(RemoteProxyMessage older)
-		{
-			this.older = older;
-		}
+		public virtual void setOlder(RemoteProxyMessage older) => this.older = older;
 	}
 }
